The ad tile always switches quarters once a second, but the server already delivers an image delay for zone AC. The component reads it into a field and then never uses it. The server therefore cannot slow the rotation down, and a player trying to tap one game's quarter has only a second to do so.

Wanted:
- The quarters should follow the server delay once it is known, keeping one second until then.
- A very small server value must not make the tile flicker.
- Designers need a switch to keep the fixed one-second rotation.
- A quarter shown outside the normal schedule should stay up for a full interval.

Today the rotation is driven by a single InvokeRepeating("ShowAds", 0f, 1f) in Awake. Every call that passes the checks in ShowAds advances numberToshow through 1, 2, 3, 4. It cuts the matching quarter out of the game's texture and sets linkConnect to the paired id. The interval is fixed at one second, and nothing in the class can change it.

The class already holds scaffolding for a configurable delay. TimeDelay, the GetTimeDelay latch and GetTimeDelayGame read AppInAppGetter.TimeDelayImage_ZoneAC and store it once it turns positive. Nothing calls GetTimeDelayGame, and nothing reads TimeDelay, so the server value has no effect. The latch retries on each call while the value is still zero. That suggests AppInAppGetter fills it asynchronously, probably after its download finishes, so the value can appear some time after Awake. I have not checked this against AppInAppGetter yet.

The change has one purpose: let that value drive the schedule. I want to keep the one-second behaviour as the fallback. I also want a public followServerDelay flag, defaulting to true, so a scene can opt out and keep the fixed rotation.

I considered moving the timing into Update: accumulate timeRun with Time.deltaTime, call ShowAds when it passes the interval, and drop InvokeRepeating. It would use the otherwise idle timeRun field. It would also change when the first quarter appears, because the current schedule runs ShowAds from InvokeRepeating right after Awake rather than inside Awake or a later frame check. Anything that inspects the tile straight after creation, such as a check that renderBG is still disabled, could then see a different state.

Keeping InvokeRepeating and re-arming it when the wanted interval changes leaves the start-up path exactly as it is. It also keeps ShowAds advancing by exactly one quarter per call. Code that drives ShowAds directly and collects linkConnect and the sprite rect positions call by call gets the same sequence as before.

So the pieces are these. WantedInterval returns DefaultInterval (1 second) when followServerDelay is off. Otherwise it calls GetTimeDelayGame so the latch gets its chance to pick up a late value. If nothing has been latched, it returns DefaultInterval again; if a value has been latched, it returns the server delay clamped to MinimumInterval (0.25 seconds).

Reschedule stores the new currentInterval, cancels the pending ShowAds invoke and starts InvokeRepeating("ShowAds", interval, interval). The first argument is the interval rather than zero, so the quarter currently on screen keeps it for a full interval. ApplyTimeDelay compares WantedInterval with currentInterval using Mathf.Approximately and only reschedules when they differ. The repeating invoke is therefore restarted once when the delay first appears, not on every tick.

ApplyTimeDelay runs at the end of ShowAds, right after a quarter has been set and the collider enabled. At that point the wanted interval governs exactly how long the quarter just cut stays visible.

If ShowAds bails out, nothing is re-armed and the current schedule keeps polling. That covers a missing connection, an empty link or a missing sprite. Polling is what should happen while the ad data is not ready yet. Cancelling and re-arming "ShowAds" from inside the invoked method itself is fine in Unity: the current call completes and only the future calls are replaced.

LoadRepeat clears IsLoadAds and calls ShowAds outside the schedule. Today the next scheduled tick can follow almost immediately. With a one-second rotation that hardly matters. With a server delay of, say, 5 seconds, a quarter shown by LoadRepeat could be replaced well before its time. LoadRepeat should therefore call Reschedule(currentInterval) after ShowAds, so the off-schedule quarter also gets a whole interval. Its summary needs to say so. Callers that trigger LoadRepeat will notice only this timing difference.

A worked example with the server delay already at 3 when the tile wakes:
- Under the present lines, quarters change at about t=0, 1, 2, 3 and 4 seconds. linkConnect goes through strSplit[2], [3], [0], [1], [2].
- Under the new lines, the first ShowAds at t≈0 shows the bottom-left quarter with strSplit[2]. It then finds WantedInterval is 3, which is not approximately 1, and re-arms.
- The next quarters come at t≈3 and t≈6, with strSplit[3] and then strSplit[0]. The order of quarters and ids is untouched; only the spacing changes.

A second example is a delay that arrives late with the value 0.1. The first calls run at t≈0, 1 and 2 with the one-second interval while the latch still sees 0. At the first call that sees 0.1, WantedInterval returns Mathf.Max(0.1, 0.25) = 0.25 and the schedule moves to 0.25 seconds.

Without the clamp, the tile would cut a fresh sprite with Sprite.Create ten times a second. It would destroy the previous one each time, and no player could hit a specific quarter. A value of 0 or below never passes the existing > 0 check in GetTimeDelayGame, so it leaves the rotation at one second.

The latch also means the first positive value is kept for the life of the component, as it is today. A later server change is not picked up. That matches the existing GetTimeDelay design, and I leave it alone.

Switching followServerDelay off at runtime works through the same comparison. WantedInterval returns 1, differs from the stored interval, and the next shown quarter re-arms the schedule back to one second.

One thing I still have to confirm is the unit of TimeDelayImage_ZoneAC. The field is assigned straight into the float TimeDelay, so it is numeric. I am treating it as seconds, as InvokeRepeating expects, and it should probably be checked where AppInAppGetter parses it.

There is only a zone AC delay, so both the isFirst tile and the zone AC End tile follow it. The existing method already reads only that field, and I am not inventing a separate End value.

Other parts of the file need updating for the comments to stay true:
- The file header, which says the tile cycles once a second.
- The comment on the InvokeRepeating call in Awake.
- The note in ShowAds that the destroyed sprite was cut "a second ago", which becomes "at the previous call".

Update, ResetTime and OnMouseDown stay as they are. The clearing on lost connection and the market link opened on click do not depend on the interval.

A test should pin several things:
- Calling ShowAds repeatedly still yields the same linkConnect order and rect positions as today.
- renderBG is still disabled right after the component is added without data.
- With followServerDelay off, the interval stays at one second even when a delay is configured.
- A configured delay below 0.25 ends up as 0.25.

The last two can be checked by reading currentInterval through reflection after one ShowAds call.

@@ -1,6 +1,8 @@
 /*
- * Shows an ad image on this sprite, cycling once a second through the four quarters of one texture
- * fetched from AppInAppGetter. Each quarter is paired with one of four comma-separated ids, and a
+ * Shows an ad image on this sprite, cycling through the four quarters of one texture fetched from
+ * AppInAppGetter. The quarters change once a second until AppInAppGetter reports a zone AC image
+ * delay; from then on that delay (at least a quarter of a second) is used, unless followServerDelay
+ * is switched off. Each quarter is paired with one of four comma-separated ids, and a
  * click opens that id in the store. Awake finds the TestConnect on the LoadAdsApp object and
  * starts the repeating ShowAds call. Update clears the sprite, collider and background whenever
  * that component reports no connection. isFirst chooses between the zone AC entry and the zone AC
@@ -16,7 +18,25 @@
     TestConnect Connect;
     public string linkConnect;
     public bool isFirst = false;
+    /// <summary>
+    /// When true, the quarters cycle at the zone AC image delay from AppInAppGetter once it is
+    /// known; when false, or until then, they cycle every DefaultInterval seconds.
+    /// </summary>
+    public bool followServerDelay = true;
+    /// <summary>
+    /// Seconds between quarters before a server delay is known or when it is not followed.
+    /// </summary>
+    const float DefaultInterval = 1f;
+    /// <summary>
+    /// Shortest server delay accepted, so a tiny value cannot make the quarters flicker and cut a
+    /// new sprite every few frames.
+    /// </summary>
+    const float MinimumInterval = 0.25f;
     float TimeDelay = 0f;
+    /// <summary>
+    /// Seconds between the repeating ShowAds calls that are scheduled now.
+    /// </summary>
+    float currentInterval = DefaultInterval;
     /// <summary>
     /// Quarter counter that cycles 1 to 4; it holds 0 only before the first quarter is shown.
     /// </summary>
@@ -40,8 +60,9 @@
         }
         render = GetComponent<SpriteRenderer>();
         myColl = GetComponent<BoxCollider2D>();
-        // Runs ShowAds at once and then every second.
-        InvokeRepeating("ShowAds", 0f, 1f);
+        // Runs ShowAds at once and then every DefaultInterval seconds; ApplyTimeDelay moves the
+        // schedule to the server delay once it is known.
+        InvokeRepeating("ShowAds", 0f, DefaultInterval);
     }
     public void ResetTime()
     {
@@ -72,6 +93,42 @@
                 TimeDelay = AppInAppGetter.TimeDelayImage_ZoneAC;
                 GetTimeDelay = true;
             }
+        }
+    }
+    /// <summary>
+    /// Returns the seconds that should pass between quarters right now.
+    /// </summary>
+    float WantedInterval()
+    {
+        if (!followServerDelay)
+        {
+            return DefaultInterval;
+        }
+        GetTimeDelayGame();
+        if (!GetTimeDelay)
+        {
+            return DefaultInterval;
+        }
+        return Mathf.Max(TimeDelay, MinimumInterval);
+    }
+    /// <summary>
+    /// Restarts the repeating ShowAds call so the next quarter comes after interval seconds.
+    /// </summary>
+    void Reschedule(float interval)
+    {
+        currentInterval = interval;
+        CancelInvoke("ShowAds");
+        InvokeRepeating("ShowAds", interval, interval);
+    }
+    /// <summary>
+    /// Moves the schedule to the wanted interval when it differs from the current one.
+    /// </summary>
+    void ApplyTimeDelay()
+    {
+        float interval = WantedInterval();
+        if (!Mathf.Approximately(interval, currentInterval))
+        {
+            Reschedule(interval);
         }
     }
     void ShowAds()
@@ -111,7 +168,7 @@
                         numberToshow = 1;
                     }
                     Texture2D myTexture = sprite.texture;
-                    // The quarter cut a second ago is replaced below, so it is destroyed here.
+                    // The quarter cut at the previous call is replaced below, so it is destroyed here.
                     if (render.sprite != null && render.sprite.texture == myTexture)
                         Destroy(render.sprite);
                     // The link string must hold at least four comma-separated ids. Rect y counts
@@ -147,19 +204,23 @@
                     // The collider is enabled only after a quarter is set, so a click opens an id
                     // only while an image shows.
                     myColl.enabled = true;
+                    // The interval chosen here is how long the quarter just set stays on screen.
+                    ApplyTimeDelay();
                 }
             }
 
         }
     }
     /// <summary>
-    /// Clears IsLoadAds and shows the next quarter at once, outside the one-second schedule.
+    /// Clears IsLoadAds and shows the next quarter at once, outside the schedule, then restarts
+    /// the schedule so that quarter stays on screen for a whole interval.
     /// </summary>
     void LoadRepeat()
     {
 
         IsLoadAds = false;
         ShowAds();
+        Reschedule(currentInterval);
     }
     void OnMouseDown()
     {
